The two contact list queries answer with an empty list both when the adapter throws and when a bank code simply has no contacts. A caller therefore cannot decide whether to offer setting up a new contact or to report a failed lookup, and the cause of the failure is lost. After either query, callers should be able to find out whether it succeeded, failed or got no list back from the adapter, and to get at the exception behind a failure. The returned lists, and what callers must pass, stay as they are.

Both list methods wrap their adapter call in a try block, and the catch swallows every exception by setting ltreturn to null. The next check then returns an empty response. That keeps a broken adapter from taking down the caller, but three different situations end in the same answer: the adapter threw, the adapter handed back null, or the adapter handed back a list with nothing in it.

The difference matters to whoever asks. An empty answer that is genuine is a reason to start the contact wizard. An empty answer caused by an exception is not, because the contact may well exist and the user would be sent off to create it again. The caught exception is not even bound to a variable, so its message and type are gone by the time the method returns.

The obvious remedy would be to let the exception through. I rule that out, because callers today probably rely on these two methods not throwing when the adapter does, and they would need new error handling everywhere. Returning null on failure has the same drawback: code that loops straight over the result would break. So the return values stay exactly as they are, and the extra information has to travel beside them.

I put it on the object itself, as two read-only properties: LetzterAbfrageStatus for the outcome and LetzterAbfrageFehler for the exception. Further variants of the two methods with an additional output would also work, but they would double the public query surface for something most callers will only look at when the list is empty. The Obsolete attribute says the class is kept for bug fixes only and points to HbciChipcardSet2, which is another reason to keep the addition small and purely additive.

A plain yes or no flag is not quite enough. A null from the adapter is neither a thrown failure nor a clean statement that there are no contacts, and I do not know which of the two the adapter means by it. I would rather report it as its own value than guess. The nested enum AbfrageStatus therefore has Erfolgreich, KeinErgebnis and Fehlgeschlagen, plus NichtAbgeschlossen for the time before any result is known.

NichtAbgeschlossen comes first in the enum so that it is the default value: a fresh instance reports that no query has finished, without any constructor code. Each list method also sets it on entry and clears the stored exception. Without that reset, an error from an earlier call could still be standing there while a later one is under way, and a caller would read it as belonging to the wrong query.

Success is recorded only at the very end, after all contacts have been copied. In GetContactsInfo the loop converts Kontotyp between two enum types by name, and a conversion like that can probably throw for a name it does not know. Such an exception reaches the caller today and continues to do so. Because Erfolgreich is not set before the loop, the status then stays at NichtAbgeschlossen and does not claim a success that never happened.

Take GetChipkartenKontakte("12345678") with an adapter that throws an InvalidOperationException. Under the present lines ltreturn becomes null and the caller gets an empty list, nothing more. Under the new lines the caller still gets an empty list, but the status reads Fehlgeschlagen and LetzterAbfrageFehler holds that same InvalidOperationException. If the adapter returns an empty list for the same bank code, the caller again gets an empty list, this time with Erfolgreich and no exception.

The control flow in the catch has to change a little for this. If it went on setting ltreturn to null, the following null check would overwrite Fehlgeschlagen with KeinErgebnis. So the catch records the failure and returns its own empty list directly, which leaves the null check responsible for a real null from the adapter and nothing else. The comment that says an exception is handled like a null result stops being true at that point and needs rewording, as does the file header where it says that a failed lookup looks the same to callers.

One pair of properties serves both list methods, so it always describes the most recent call of either one. A caller that runs both queries has to read the outcome of the first before starting the second. The same goes for threads: if one instance is shared between them, the status belongs to whichever call wrote it last. I accept that for a small helper of this kind, and the property comment says that it refers to the last call. GetChipkarteVorhanden and ShowContactWizard do not write the status, since they let exceptions pass and have nothing to hide.

I leave the IHbciChipcardSet interface alone, because extending it would oblige every other implementation to follow. The price is that code holding only the interface type has to go through the class to read the status. Whether ProxyBase already has members with the same names still has to be checked, though the German names I chose make a clash unlikely.

Tests should pin down, for each of the two methods, a throwing adapter, a null result, an empty list and a list with one entry. The expected status is Fehlgeschlagen, KeinErgebnis, Erfolgreich and Erfolgreich in that order, and the returned list is empty in the first three cases. A further case should run a failing query followed by a successful one on the same instance and assert that LetzterAbfrageFehler is null afterwards. Finally, a fresh instance should report NichtAbgeschlossen.

@@ -1,9 +1,10 @@
 /*
  * Exposes chipcard and HBCI contact queries by delegating to the LetsTrade adapter held by
  * GlobalAdapter.Instance and copying its results into the contract response types. The two list
- * methods catch any adapter exception and return an empty list instead, so a failed lookup looks
- * the same to callers as a bank code with no contacts. The card check and the contact wizard pass
- * straight through.
+ * methods catch any adapter exception and return an empty list instead. The list alone does not
+ * tell a failed lookup from a bank code with no contacts; LetzterAbfrageStatus and
+ * LetzterAbfrageFehler do. The card check and the contact wizard pass straight through and leave
+ * both properties untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +20,65 @@
 	[Obsolete("Nur noch für BugFixes aus KontoOnline 2012 verwenden. Ab DalraNex 2013 ist HbciChipcardSet2 zu erweitern und zu verwenden!!")]
 	public class HbciChipcardSet : ProxyBase,IHbciChipcardSet
 	{
+		#region Lookup status
+
+		/// <summary>
+		/// Outcome of a call to GetChipkartenKontakte or GetContactsInfo.
+		/// </summary>
+		public enum AbfrageStatus
+		{
+			/// <summary>No call has finished yet, or the last one threw to its caller.</summary>
+			NichtAbgeschlossen,
+			/// <summary>The adapter delivered a list. If it is empty, there are no contacts.</summary>
+			Erfolgreich,
+			/// <summary>The adapter returned null instead of a list.</summary>
+			KeinErgebnis,
+			/// <summary>The adapter threw, see LetzterAbfrageFehler.</summary>
+			Fehlgeschlagen
+		}
+
+		/// <summary>
+		/// Outcome of the last call to either of the two list methods on this instance.
+		/// </summary>
+		public AbfrageStatus LetzterAbfrageStatus { get; private set; }
+
+		/// <summary>
+		/// The adapter exception behind the status Fehlgeschlagen, null for every other status.
+		/// </summary>
+		public Exception LetzterAbfrageFehler { get; private set; }
+
+		private void SetzeAbfrageStatus(AbfrageStatus status, Exception fehler)
+		{
+			LetzterAbfrageStatus = status;
+			LetzterAbfrageFehler = fehler;
+		}
+
+		#endregion
+
 		#region Public methods
 
 
 		public List<ChipkartenKontaktResponse> GetChipkartenKontakte(string blz)
 		{
 			List<ChipContactInfo> ltreturn;
-			// Any exception from the adapter is handled like a null result, so a failed lookup
-			// ends in an empty list rather than propagating.
+			SetzeAbfrageStatus(AbfrageStatus.NichtAbgeschlossen, null);
+			// An exception from the adapter does not propagate. The caller gets an empty list and
+			// finds the failure in LetzterAbfrageStatus and LetzterAbfrageFehler.
 			try
 			{
 				ltreturn = GlobalAdapter.Instance.LtAdapter.GetChipContactList(blz);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				ltreturn = null;
+				SetzeAbfrageStatus(AbfrageStatus.Fehlgeschlagen, ex);
+				return new List<ChipkartenKontaktResponse>();
 			}
 			var response = new List<ChipkartenKontaktResponse>();
 			if (ltreturn == null)
+			{
+				SetzeAbfrageStatus(AbfrageStatus.KeinErgebnis, null);
 				return response;
+			}
 			// Each adapter contact becomes one ChipkartenKontaktResponse, copied field for field
 			// and kept in the adapter's order.
 			foreach (var contact in ltreturn)
@@ -53,6 +94,7 @@
 				};
 				response.Add(c);
 			}
+			SetzeAbfrageStatus(AbfrageStatus.Erfolgreich, null);
 			return response;
 		}
 
@@ -69,18 +111,23 @@
 		public List<LTAccountsListInfo> GetContactsInfo(string blz)
 		{
 			List<Rendazo.LetsTrade.LTAccountsListInfo> ltreturn;
+			SetzeAbfrageStatus(AbfrageStatus.NichtAbgeschlossen, null);
 			try
 			{
 				// The same catch-and-empty pattern applies here.
 				ltreturn = GlobalAdapter.Instance.LtAdapter.ContactManager.GetContactsInfo(blz, string.Empty);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				ltreturn = null;
+				SetzeAbfrageStatus(AbfrageStatus.Fehlgeschlagen, ex);
+				return new List<LTAccountsListInfo>();
 			}
 			var response = new List<LTAccountsListInfo>();
 			if (ltreturn == null)
+			{
+				SetzeAbfrageStatus(AbfrageStatus.KeinErgebnis, null);
 				return response;
+			}
 			foreach (var contact in ltreturn)
 			{
 				// Kontotyp is converted between the two enum types by name: its ToString text is
@@ -113,6 +160,8 @@
 				};
 				response.Add(c);
 			}
+			// Set only now, so that an exception while copying does not leave a success behind.
+			SetzeAbfrageStatus(AbfrageStatus.Erfolgreich, null);
 			return response;
 		}
 
